Every cell change the grid reports reaches GridCellItemChanged subscribers straight away. Code that fills several related cells therefore triggers handlers while the grid is half filled, and a handler that adds up a row works from incomplete data.

Let callers bracket a group of cell changes, nesting allowed, so that notifications wait until the outermost group ends and then arrive once each, in order. Clearing or disposing the grid drops waiting notifications, as does a handler that throws during delivery. Ending a group that was never begun is an error. Outside a group, nothing changes.

Today the callback's OnGridCellItemChanged does one thing: it calls the grid's protected handler of the same name with the args it receives, and that handler raises GridCellItemChanged. There is no state in between, so a subscriber always runs in the middle of whatever is changing the cells. For a single edit that is right. For code that writes a set of cells belonging together, every handler run except the last sees a grid that is only partly written.

Take a row whose three cells are set to 10, 20 and 30, with a subscriber that sums the row, and assume the native grid reports each write, which it probably does. Under the present lines the handler runs three times and computes 10, then 30, then 60, if the cells start out empty. The first two sums are wrong for anyone who acts on them. With a group around the writes, all three reports wait, and when the group ends the handler runs three times with all three cells in place, computing 60 each time.

A caller can work around this by unsubscribing, writing and subscribing again, but that only works for its own handler, not for other subscribers or for a subclass that overrides the protected method. It also loses the notifications altogether. The grid is the one place that sees every report before anyone else does, so the waiting belongs there.

I put the decision between the callback and the protected virtual handler, not inside that handler. If the handler itself held changes back, a subclass overriding it would still be called at once, and its override would run against half-written data just as it does now. With the callback handing reports to a private method, both overrides and event subscribers get the postponed delivery, and the protected method keeps its simple meaning of raising the event. The comment on the callback describes direct forwarding, so it has to be reworded, as does the last sentence of the header.

Groups need to nest. A helper that fills one row may open its own group while its caller has one open for the whole table, and the inner end must not release anything. A counter handles this: with two begins the depth is 2, the first end takes it to 1 and the reports stay queued, the second takes it to 0 and they go out. An end at depth 0 is a programming mistake. Letting the counter go to -1 would quietly make the next begin ineffective, so I throw InvalidOperationException before touching the counter.

I keep every report instead of merging them into one. Merging several changes to the same cell would need knowledge of what GridCellItemChangedEventArgs carries, and existing handlers may depend on seeing each change. A queue preserves count and order, so handlers written for today's event need no adjustment. The one assumption is that the native side creates a fresh args object for each report; if it reuses one instance, the queued entries would all show the last change. That still has to be checked against the IGridControl implementation.

Delivery itself has a subtle case. A handler may write to another cell while the queue is being emptied. If that new report went straight through, it would overtake older ones still waiting, and a subscriber could process an old change to a cell after a newer one. So while delivery is running, new reports join the back of the queue, and the same loop reaches them. Outside a group and outside delivery, a report goes directly to the protected handler, including when a handler causes another change, so the recursive behaviour that exists today is preserved there.

A handler may also open and close a group of its own during delivery. Its end brings the depth back to 0 and asks for delivery, but a loop is already running, so the inner request returns and the outer loop carries on in order. If the handler opens a group and leaves it open, the loop sees a depth above 0 and stops; the remaining reports stay queued until that group ends.

If a handler throws in the middle of delivery, the exception should reach whoever ended the group. The question is what happens to the rest. Keeping them would let them surface later, at the end of some unrelated group, after newer direct notifications have already gone out. I drop them and rethrow, and reset the delivering flag in a finally block so that the grid goes on working for later changes.

Clear passes straight to the native grid today. Inside a group, reports queued before the clear describe content that is being wiped, so passing them on later would mislead handlers. I empty the queue just before the native call, not after it, so that any change the native grid reports because of the clear itself is still passed on. Outside a group and outside delivery the queue is empty, so that step does nothing.

Dispose gets the same treatment, only after the native grid has been disposed, because no notification should go out for a grid that is gone. I deliberately leave the depth alone there. Callers will most likely put the end of a group in a finally block, and if the grid is disposed inside the group, that end should decrement quietly and find nothing to deliver, not throw and mask another exception. The queue is created in a field initializer, so it exists before the constructor body runs and attaches the callback.

Tests should drive the callback object through a fake native grid. They should pin down immediate delivery without a group, ordered delivery only at the outermost end, the exception for an unmatched end, and that a change made by a handler during delivery arrives after the ones already waiting. They should also cover a clear and a dispose inside a group, and a throwing handler followed by a normal change, which must still be delivered. A subclass overriding the protected method should see the same timing as a subscriber. I add no locking, since the control is probably used from its UI thread only, as controls usually are.

@@ -3,8 +3,10 @@
  * constructor creates the native grid, attaches a callback, wraps the native column and row
  * collections once, then initializes the base control, so Columns and Rows always return the same
  * wrapper instances. Cell changes reported by the native grid reach subscribers through the
- * callback as GridCellItemChanged.
+ * callback as GridCellItemChanged, at once or, within a cell update, when that update ends.
  */
+using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -21,18 +23,22 @@
             }
 
             /// <summary>
-            /// Forwards cell changes to the protected virtual handler, so subclasses can intercept
-            /// them by overriding it.
+            /// Hands cell changes to the grid, which passes them to the protected virtual handler
+            /// at once or when the running cell update ends. Subclasses can intercept them by
+            /// overriding that handler.
             /// </summary>
             public void OnGridCellItemChanged(GridCellItemChangedEventArgs args)
             {
-                _callback.OnGridCellItemChanged(args);
+                _callback.ReceiveCellItemChanged(args);
             }
         }
 
         private IGridControl _gridCtrl;
         private GridColumnCollection _columns;
         private GridRowCollection _rows;
+        private Queue<GridCellItemChangedEventArgs> _pendingChanges = new Queue<GridCellItemChangedEventArgs>();
+        private int _cellUpdateDepth;
+        private bool _deliveringChanges;
 
         public event GridCellItemChangedDelegate GridCellItemChanged;
         
@@ -48,6 +54,7 @@
         public override void Dispose()
         {
             _gridCtrl.Dispose();
+            _pendingChanges.Clear();
         }
         public GridColumnCollection Columns
         {
@@ -67,10 +74,12 @@
 
         /// <summary>
         /// Clears through the native grid directly; the cached column and row wrappers stay in
-        /// place.
+        /// place. Cell changes still waiting to be delivered are dropped, since they describe
+        /// content that is being cleared.
         /// </summary>
         public void Clear()
         {
+            _pendingChanges.Clear();
             _gridCtrl.Clear();
         }
 
@@ -98,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cell update: cell changes are held back until the matching EndCellUpdate.
+        /// Updates can be nested; only the end of the outermost one delivers the changes.
+        /// </summary>
+        public void BeginCellUpdate()
+        {
+            _cellUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a cell update. The outermost end delivers the held changes one by one, in order.
+        /// </summary>
+        public void EndCellUpdate()
+        {
+            if( _cellUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException("EndCellUpdate was called without a matching BeginCellUpdate.");
+            }
+            _cellUpdateDepth--;
+            DeliverPendingChanges();
+        }
+
         internal override IControl InternalControl
         {
             get { return _gridCtrl; }
@@ -114,5 +145,46 @@
                 GridCellItemChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Queues the change during a cell update or a running delivery, otherwise passes it on.
+        /// </summary>
+        private void ReceiveCellItemChanged(GridCellItemChangedEventArgs args)
+        {
+            if( _cellUpdateDepth > 0 || _deliveringChanges )
+            {
+                _pendingChanges.Enqueue(args);
+                return;
+            }
+            OnGridCellItemChanged(args);
+        }
+
+        /// <summary>
+        /// Empties the queue unless an update is open. If a handler throws, the rest is dropped.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            if( _deliveringChanges )
+            {
+                return;
+            }
+            _deliveringChanges = true;
+            try
+            {
+                while( _cellUpdateDepth == 0 && _pendingChanges.Count > 0 )
+                {
+                    OnGridCellItemChanged(_pendingChanges.Dequeue());
+                }
+            }
+            catch
+            {
+                _pendingChanges.Clear();
+                throw;
+            }
+            finally
+            {
+                _deliveringChanges = false;
+            }
+        }
     } // class GridControl
 } // namespace Melmedex.UI.Toolkit
